Two service descriptions that point at the same web address count as different services when the address is only spelled differently: a closing slash, surrounding spaces, an explicitly written default port, or an empty query ending. The token is then fetched again and cached results are missed. Lowercasing also depends on the machine's regional settings. Such spellings should give the same HttpKey and so compare as equal, and subclasses should be able to decide how their address counts. Url must stay exactly as entered, addresses without these variations must keep their present key, and non-web addresses should only have case and outer spaces evened out.

HttpKey is what this class exists for. Its summary says it ensures that the token of a service is fetched and generated only one time, and the header says that Equals and GetHashCode both go through it. So whatever the key treats as different is a different service to everything that compares, caches or guards by it. The question is whether the key really captures the service, or only the way somebody typed it.

Today it captures the typing. The getter returns Url.ToLower(), then Username, then a hash over the password and the runtime type name. Lowercasing is the only tolerance the address gets. A slash at the end, a space picked up while pasting, or a default port written out all survive into the string, and each one produces a separate key for what is normally one and the same endpoint.

Take an info with Url "HTTPS://Server:443/Roads/" and Username "editor", and a second one of the same class with "https://server/Roads", the same user and the same password. Under the present lines the first key starts with "https://server:443/roads/editor" and the second with "https://server/roadseditor". The hash part is identical, yet the strings differ, so the infos are unequal. Under the new lines both addresses become "https://server/roads", and both keys start with "https://server/roadseditor".

The effect reaches beyond equality. Callers keep a map cache indexed by HttpKey, look for an already synchronised map by comparing its key with that of the service, and release a running-service guard by the same key. With two spellings, the cache holds two entries, and the lookup for one spelling does not find a map stored under the other. Nothing fails visibly; the work is simply done twice.

There is a second, quieter dependency. ToLower without an argument uses the current culture, and under Turkish settings a capital I becomes a dotless one. An address containing "ImageServer" then yields a different key there than on a machine with other settings. An identity should not depend on that, so I use ToLowerInvariant. For ordinary addresses under other common cultures the lowercased text is the same as before.

The tempting shortcut is to clean the address in the setter of Url. I reject it because Url is also the address that callers hand on when they request a map, and it is a data member, so it travels with the serialized object. Changing it would alter what is sent and what a user sees again after typing it. The evening out belongs only in the derived key, and I state that in a summary on Url so nobody moves it later.

The other obvious candidate is to parse with System.Uri and take its canonical form. That does more than I want: it resolves dot segments and can alter escape sequences, so addresses that need no correction might suddenly get a new key. It also has to be guarded against text that is not a valid absolute address. A few plain string steps are predictable and accept incomplete text without throwing, which is helpful when the object is filled from a form.

The steps live in a protected virtual method, GetUrlForHttpKey, and the getter calls it in place of Url.ToLower(). The header already says that each subclass decides which settings make two services the same, so a subclass should be able to decide this part without rebuilding the whole key. A subclass that assembles its own HttpKey without the base getter keeps its own result; whether one does so has to be checked, and it can call the new method if it wants the same tolerance.

Only addresses beginning with "http://" or "https://" get the structural treatment. There is a JDBC subclass, and its connection strings probably follow other rules, where a closing slash or a port could mean something else. For those the method returns the trimmed, lowercased text and nothing more. The two web schemes stay distinct from each other, because encrypted and plain endpoints can be configured differently and I have no basis for merging them.

Within a web address the order of steps matters. I first split at the first "?" or "#", because a slash at the end of a query value belongs to that value and must not be stripped. Then closing slashes come off the part before it, and the host is whatever stands before the first remaining slash. The default port is compared as ":80" for http and ":443" for https at the end of the host only, so ":8080" is kept, and so is ":443" on an http address.

Queries deserve care because map server addresses are often written with an open ending such as "/wms?" or "?map=roads&", ready for parameters to be appended. I remove closing ampersands and then drop the query if only the question mark is left, so "http://server/wms?" and "http://server/wms" agree. I do not sort parameters or touch their values. A part that starts with "#" is left as it is.

Null behaves as it does now. The present comment warns that Url must not be null because ToLower is called on it; the new method calls Trim on it first, so the same kind of exception arises, and the comment moves along with that call. An empty string still contributes an empty string. An address that already has no closing slash, no default port, no outer spaces and no open query ending passes through with lowercasing only, which leaves its key as it was.

Two consequences should be written down. Assigning Url another spelling of the same address no longer changes the hash, so the warning on GetHashCode has to speak of the address meant rather than any change to Url. And equal infos may now carry different Url texts, so a collection that rejects duplicates keeps the first spelling it received. If keys are stored anywhere across versions, or built by hand elsewhere, that still has to be checked for the affected spellings.

A test should pin the pair above to one key, then add a case each for outer spaces, several closing slashes, "?" alone and "?map=roads&". It should also pin what must not merge: http against https, port 8080 against none, and query values with and without a closing slash. One case should compare the key of a plain address with the old formula, one should show that Url reads back exactly as assigned, and one should run under Turkish culture.

@@ -1,7 +1,9 @@
 /*
  * Abstract description of a remote service: a URL, credentials and a derived HttpKey that defines
  * identity. Equals and GetHashCode both go through the virtual HttpKey, so each subclass decides
- * which settings make two services the same. The KnownType list lets a data contract serializer
+ * which settings make two services the same. Different spellings of one web address (closing slash,
+ * default port, outer spaces, open query ending) share a key, while Url itself stays as entered.
+ * The KnownType list lets a data contract serializer
  * handle any listed subclass held in a BaseServiceInfo member.
  */
 using System;
@@ -23,6 +25,12 @@
     [KnownType(typeof(BaseOgcMapserviceInfo))]
     public abstract class BaseServiceInfo
     {
+        private const string HttpScheme = "http://";
+        private const string HttpDefaultPort = ":80";
+        private const string HttpsScheme = "https://";
+        private const string HttpsDefaultPort = ":443";
+        private static readonly char[] _urlSuffixDelimiters = { '?', '#' };
+
         private string _url;
         private string _username;
         private string _password;
@@ -34,6 +42,10 @@
         private bool _isForceReload = false;
         private long _lastTimeUpdatedTimestampMs = 0;
 
+        /// <summary>
+        /// Address of the service, kept exactly as entered. Differences in spelling are evened out
+        /// only for the HttpKey, see GetUrlForHttpKey.
+        /// </summary>
         [DataMember]
         public string Url
         {
@@ -73,17 +85,74 @@
 
         /// <summary>
         /// Key to ensure that the ArcGIS Token of this service is only fetched and generated one time.
+        /// It does not depend on how the address is spelled or on the current culture.
         /// </summary>
         public virtual string HttpKey
         {
             get
             {
-                // Url must be non-null because ToLower is called on it. Only the URL is
-                // lowercased. The password enters only as a CryptoFacade hash taken together with
-                // the runtime type's full name, so equal credentials on different subclasses give
-                // different keys.
-                return Url.ToLower() + Username + new CryptoFacade().GetHashSum(Password + GetType().FullName);
-            }
+                // Only the URL is normalized and lowercased. The password enters only as a
+                // CryptoFacade hash taken together with the runtime type's full name, so equal
+                // credentials on different subclasses give different keys.
+                return GetUrlForHttpKey() + Username + new CryptoFacade().GetHashSum(Password + GetType().FullName);
+            }
+        }
+
+        /// <summary>
+        /// The form of Url that enters the HttpKey. Subclasses can override it if their addresses
+        /// follow other rules. Addresses other than http and https are only trimmed and lowercased.
+        /// </summary>
+        protected virtual string GetUrlForHttpKey()
+        {
+            // Url must be non-null because Trim is called on it.
+            string url = Url.Trim().ToLowerInvariant();
+
+            if (url.StartsWith(HttpScheme, StringComparison.Ordinal))
+            {
+                return NormalizeWebUrl(url, HttpScheme, HttpDefaultPort);
+            }
+            if (url.StartsWith(HttpsScheme, StringComparison.Ordinal))
+            {
+                return NormalizeWebUrl(url, HttpsScheme, HttpsDefaultPort);
+            }
+
+            return url;
+        }
+
+        private static string NormalizeWebUrl(string url, string scheme, string defaultPort)
+        {
+            string address = url.Substring(scheme.Length);
+            string suffix = string.Empty;
+
+            // Split off query and fragment first, a slash at their end belongs to a value.
+            int suffixStart = address.IndexOfAny(_urlSuffixDelimiters);
+            if (suffixStart >= 0)
+            {
+                suffix = NormalizeUrlSuffix(address.Substring(suffixStart));
+                address = address.Substring(0, suffixStart);
+            }
+            address = address.TrimEnd('/');
+
+            int pathStart = address.IndexOf('/');
+            string host = pathStart < 0 ? address : address.Substring(0, pathStart);
+            string path = pathStart < 0 ? string.Empty : address.Substring(pathStart);
+            if (host.EndsWith(defaultPort, StringComparison.Ordinal))
+            {
+                host = host.Substring(0, host.Length - defaultPort.Length);
+            }
+
+            return scheme + host + path + suffix;
+        }
+
+        private static string NormalizeUrlSuffix(string suffix)
+        {
+            if (suffix[0] != '?')
+            {
+                return suffix;
+            }
+
+            string query = suffix.TrimEnd('&');
+            return query == "?" ? string.Empty : query;
         }
 
         public bool IsForceReload
@@ -111,7 +180,8 @@
         }
 
         /// <summary>
-        /// The hash follows HttpKey, so changing Url, Username or Password on an instance held in a
+        /// The hash follows HttpKey, so changing Username, Password or the address meant by Url (not
+        /// merely its spelling) on an instance held in a
         /// hash set or used as a dictionary key leaves it filed under the old hash.
         /// </summary>
         public override int GetHashCode()
@@ -119,6 +189,9 @@
             return HttpKey.GetHashCode();
         }
 
+        /// <summary>
+        /// Equal infos share the HttpKey, but their Url texts may be spelled differently.
+        /// </summary>
         public override bool Equals(object obj)
         {
             var serviceInfo = obj as BaseServiceInfo;
